The player tests spell out the same mechanics by hand again and again. There are four one-line loops that call Physics.Walk and step a frame. There are three OnCollisionStay messages built the same way from Host.Contact. There are five identical LINQ counts over Host.Drawn. Reading a step means parsing these loops and lambdas, and a loop bound or texture typo would hide in the noise.

Please make each repeated step read as one named action. Every test should still drive the player, send the contacts and count the drawn textures exactly as it does now. Every assertion must stay as strict as it is.

Three kinds of step in this test class are written out longhand wherever they are used.

In J14 the walking steps are bare for loops: `for (int i = 0; i < 50; i++) { Physics.Walk(1); Host.Frame(); }`. This form appears twice with a direction of 1, once before and once after StartSprint. The same form appears twice more with a direction of −1 in the wall section, with bounds of 20 and then 10. Each loop means "walk this way for this many frames". The reader has to pick the bound and the direction out of the loop header and body, and the comment above the wall loops states in words what the header only implies.

The contacts are the second kind. J16 sends one OnCollisionStay to the player by building the message inline. J17 sends two, each built as `player.SendMessage("OnCollisionStay", Host.Contact(crate.collider, at, Vector3.right))`. The message name is a string literal, so one misspelling would silently send nothing. The test would then fail at the parent assertion with no hint of the cause.

The third kind is in J18. It counts drawn textures with `Host.Drawn.Count(r => r.Image == bar.healthForeground)` four times and with `bar.healthBackground` once. The lambda hides the only part that differs, which is the texture being counted.

I want each of these to read as a single named call on the test class. That keeps the intent of each test in view and keeps one copy of each mechanism. I will add three private helpers next to the existing component properties:
- WalkFrames(direction, frames) calls Physics.Walk(direction) and then Host.Frame() once per frame, in the same order as today's loops.
- Touch(other, point, normal) sends the player one OnCollisionStay carrying Host.Contact(other, point, normal).
- DrawnCount(image) returns how many entries of Host.Drawn have that Image.

All three use only what the file already calls, and in the same way. Count still comes from System.Linq, which is already imported.

I considered reusing Tap from the base class for the press, frame and release sequences in J13. It does not fit. The R press in J13 is made while LeftShift is held, which is let go only after R is released, and the Jump press uses the string overload of Host.Press rather than a KeyCode. I also considered a property for player.rigidbody.velocity. The assertions on it are spread through J13 and J14 and each reads plainly already, so a wrapper would only move text around. The three helpers target the places where the written form actually hides the meaning.

The types of the helper parameters need care. Physics.Walk is called today with the literals 1 and −1, so an int direction passes exactly the values it receives now. If Walk takes a float, the implicit widening makes no difference for these values. Touch takes a Collider, because every call passes crate.collider. DrawnCount takes a Texture. bar.healthForeground and bar.healthBackground are probably Texture2D, which converts implicitly. The comparison inside stays the same reference comparison on UnityEngine.Object that the lambdas use now. I will keep DrawnCount an instance method: Host may be an instance member of SceneTest rather than a static class, and an instance method compiles either way.

The frame counts do not change. In J14, WalkFrames(1, 50) makes fifty calls to Physics.Walk(1), each followed by a frame, just as the loop does. The velocity assertion of 15 after the first call and 20 after StartSprint still sees the same sequence of physics steps. In the wall section, WalkFrames(-1, 20) runs twenty frames of walking left, after which the position is still asserted at 2.5. WalkFrames(-1, 10) then runs ten more, for thirty in all, after which it must be below 2.4. The existing comment about twenty and thirty frames therefore stays accurate.

The contacts are unchanged as well. In J17 the first Touch(crate.collider, at, Vector3.right) sends the same contact as before, and the crate must still become a child of the player. The second, sent after turning right toward the wall, must still leave the crate unparented. In J16 the contact at (20.5, 1, 0) with normal Vector3.left is passed through unchanged. The file header still describes contacts as going through SendMessage and Host.Contact, and the helper does exactly that, so the header stays true.

For J18, take the state after one LeftControl tap from full health. Today `Host.Drawn.Count(r => r.Image == bar.healthForeground)` gives 3 and the background count gives 4. DrawnCount(bar.healthForeground) and DrawnCount(bar.healthBackground) give the same 3 and 4. After the four further taps, both forms give 0 foregrounds. The Assert.Single on the one-shot sounds is untouched.

No assertion is removed or weakened. Every Assert call keeps its expected value and, where one is given, its precision argument. Only the expression that produces the actual value is reworded. None of the helpers is public, so nothing outside the class can depend on them. The component properties and the constructor are left exactly as they are.

If a later test needs a different contact, a longer walk or another drawn texture, it can use the same helpers. The SendMessage string literal then stays in one place. A new walking step in either direction needs no new loop, and a new texture count needs no new lambda.

@@ -28,6 +28,34 @@
 	Animation Clips { get { return Model.GetComponent<Animation>(); } }
 	BoxCollider Body { get { return player.GetComponent<BoxCollider>(); } }
 
+	/// <summary>
+	/// Calls Physics.Walk in the given direction and then steps one frame, the given number of times.
+	/// </summary>
+	void WalkFrames(int direction, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Physics.Walk(direction);
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Sends the player one OnCollisionStay whose contact is against other at point with normal.
+	/// </summary>
+	void Touch(Collider other, Vector3 point, Vector3 normal)
+	{
+		player.SendMessage("OnCollisionStay", Host.Contact(other, point, normal));
+	}
+
+	/// <summary>
+	/// Counts how many of the drawn rectangles show image.
+	/// </summary>
+	int DrawnCount(Texture image)
+	{
+		return Host.Drawn.Count(r => r.Image == image);
+	}
+
 	[Fact]
 	public void J13_InputWalksSprintsJumpsCrouchesAndRestarts()
 	{
@@ -90,10 +118,10 @@
 		Host.Frame();
 		// Control is removed so that only the direct Physics calls below move the body.
 		Controller.RemoveControl();
-		for (int i = 0; i < 50; i++) { Physics.Walk(1); Host.Frame(); }
+		WalkFrames(1, 50);
 		Assert.Equal(15f, player.rigidbody.velocity.x, 3);
 		Physics.StartSprint();
-		for (int i = 0; i < 50; i++) { Physics.Walk(1); Host.Frame(); }
+		WalkFrames(1, 50);
 		Assert.Equal(20f, player.rigidbody.velocity.x, 3);
 		Physics.StopSprint();
 		Host.Run(0.5f);
@@ -135,9 +163,9 @@
 		Assert.True(Physics.IsOnWall());
 		Assert.Equal(2.5f, player.transform.position.x, 3);
 		// Twenty frames of walking away leave it held, and by thirty it has left.
-		for (int i = 0; i < 20; i++) { Physics.Walk(-1); Host.Frame(); }
+		WalkFrames(-1, 20);
 		Assert.Equal(2.5f, player.transform.position.x, 3);
-		for (int i = 0; i < 10; i++) { Physics.Walk(-1); Host.Frame(); }
+		WalkFrames(-1, 10);
 		Assert.True(player.transform.position.x < 2.4f);
 
 		// Reset moves to the respawn point and clears velocity. It also restores the standing
@@ -191,7 +219,7 @@
 		// The player dies while pushing the crate.
 		player.transform.position = new Vector3(20, 0, 0);
 		crate.transform.position = new Vector3(21, 1, 0);
-		player.SendMessage("OnCollisionStay", Host.Contact(crate.collider, new Vector3(20.5f, 1, 0), Vector3.left));
+		Touch(crate.collider, new Vector3(20.5f, 1, 0), Vector3.left);
 		Assert.Equal(player.transform, crate.transform.parent);
 		Controller.HitPlayer(1);
 		// The kill comes 0.6 seconds after the hit.
@@ -233,7 +261,7 @@
 		GameObject crate = Box("Crate", at + new Vector3(-1, 1, 0), Vector3.one, "Caisse");
 		// The crate is on the left, which the model now faces, so the contact parents it to the
 		// player.
-		player.SendMessage("OnCollisionStay", Host.Contact(crate.collider, at, Vector3.right));
+		Touch(crate.collider, at, Vector3.right);
 		Assert.Equal(player.transform, crate.transform.parent);
 		Host.Frame();
 		Assert.True(Clips.IsPlaying("push"));
@@ -242,7 +270,7 @@
 		Assert.Equal(1f, Model.localScale.z);
 		Box("Wall", player.transform.position + new Vector3(3, 1, 0), Vector3.one);
 		// After turning right toward the wall, the same contact lets the crate go.
-		player.SendMessage("OnCollisionStay", Host.Contact(crate.collider, at, Vector3.right));
+		Touch(crate.collider, at, Vector3.right);
 		Assert.Null(crate.transform.parent);
 		Host.Frame();
 		Assert.True(Clips.IsPlaying("walk"));
@@ -292,15 +320,15 @@
 		bar.deathSound = Clip("death");
 		bar.Reset();
 		Host.Frame();
-		Assert.Equal(4, Host.Drawn.Count(r => r.Image == bar.healthForeground));
+		Assert.Equal(4, DrawnCount(bar.healthForeground));
 		Tap(KeyCode.Space);
-		Assert.Equal(4, Host.Drawn.Count(r => r.Image == bar.healthForeground));
+		Assert.Equal(4, DrawnCount(bar.healthForeground));
 		Tap(KeyCode.LeftControl);
-		Assert.Equal(3, Host.Drawn.Count(r => r.Image == bar.healthForeground));
-		Assert.Equal(4, Host.Drawn.Count(r => r.Image == bar.healthBackground));
+		Assert.Equal(3, DrawnCount(bar.healthForeground));
+		Assert.Equal(4, DrawnCount(bar.healthBackground));
 		// Four taps from 3 go past empty, yet the death sound plays only once.
 		for (int i = 0; i < 4; i++) Tap(KeyCode.LeftControl);
-		Assert.Equal(0, Host.Drawn.Count(r => r.Image == bar.healthForeground));
+		Assert.Equal(0, DrawnCount(bar.healthForeground));
 		Assert.Single(Host.OneShots(settings.GetComponent<AudioSource>()));
 	}
 }
